The gallery match-3 background is only right if a change event happens to arrive at the right moment. If the unit is initialised while the narrative state is already Gallery, no background is announced until the state or floor next changes, so the player can see a board without its backdrop. When the unit is disposed while a background is announced, that background is never reported as removed, and the unit still believes it is showing. Please make the announced background match the unit's lifetime: correct as soon as initialisation finishes, and withdrawn exactly once on disposal.

The unit's job is stated at its top: at most one match-3 background is announced while the narrative state is Gallery, and it is the one the current floor calls for. Between two change events that holds, because both subscriptions lead into CheckBackground. The trouble is at the two ends of the unit's life, where no event is guaranteed to come.

At the start, Init calls the base, subscribes to _stateModel.Changed and _galleryFloorHolder.AfterCurrentFloorChanged, and stops. The header comment even says that nothing is announced until the first change event arrives. That is harmless if the unit always starts before the player enters the gallery, but nothing in Init enforces it. If Gallery is already the current state, the change that would have mattered has already passed, and the unit waits for another one.

At the end, Dispose calls the base and drops the two handlers, and does nothing about _currentBackground. If a background is announced at that moment, its addition never gets a matching removal, although the comment on the field describes removals and additions as pairs. The field also keeps its value. If the same instance is initialised again, the comparison of _currentBackground.Value.Id with the floor's M3BackgroundPrefabName can match that leftover and return early, so the background is not announced in the new life either. M3BackgroundImpactUnitsFactory obtains this unit through _poolManager.Create, so reuse of instances is at least conceivable, though whether the pool really does that still has to be checked.

Take a floor whose prefab name is "GardenBoard", with the state already at Gallery when Init runs. Today Init raises no added event. Suppose a state event then arrives and the background goes up; Dispose raises no removed event and the field still holds "GardenBoard". Initialise that instance again on the same floor, and the next event compares "GardenBoard" with "GardenBoard" and returns silently. With the new behaviour, Init itself raises one added event for "GardenBoard", the later state event raises nothing because the name matches, Dispose raises one removed event and empties the field, and a second Init announces it afresh.

For the start, calling CheckBackground at the end of Init is the natural choice. It already decides between the Gallery and non-Gallery cases, and outside Gallery with an empty field it raises nothing, so a unit that starts elsewhere behaves as it does now. Writing a separate first-time announcement would duplicate that decision. I put the call after both subscriptions, so that a change triggered by a listener during the first announcement is not missed.

For the end, CheckBackground is the wrong tool. The state may well still be Gallery while the unit is being disposed, and then it would find the background correct and keep it. What Dispose needs is the unconditional half: if something is announced, raise the removal and clear the field. That pair of statements already stands twice in CheckBackground, once for leaving Gallery and once before switching to another floor's background. A third copy would invite them to drift apart, so I move it into one private method, RetractCurrentBackground, and use it in all three places. It keeps the null test and the present order, event first and field second, so both existing paths raise what they raise today.

I considered only setting the field to null in Dispose without raising anything. That would cure the stale comparison on reuse, but listeners would still hold a background whose owner is gone, and the next life could announce it a second time with no removal in between. Raising the removal is the outcome that honours the pairing.

Order inside Dispose matters. I unsubscribe first, so that a listener reacting to the removal by changing the state or the floor cannot drive the unit into announcing something new halfway through its disposal. Then comes the retraction, and base.Dispose goes last instead of first. The added and removed events belong to the base class, and its Dispose probably cleans up what it owns, possibly the listeners too; raising the removal after that could reach nobody. Moving the base call to the end should be harmless, but the base's Dispose deserves a quick read to confirm it.

There is one assumption to verify on the consuming side. An announcement made inside Init only reaches listeners attached before Init runs. If some consumer attaches afterwards, it would miss the addition, and the next event on the same floor would be skipped by the name comparison. Having Init apart from the constructor suggests that listeners are attached in between, but I want to check that before relying on it. Likewise, whoever disposes the unit should tolerate a removal arriving during that call.

The remaining edge cases follow from the helper. A floor with a null or empty prefab name announces nothing at Init, and Dispose then finds the field empty and raises nothing. Calling Dispose twice raises at most one removal, since the first call clears the field. If the player has already left Gallery before disposal, the background has been retracted by then and Dispose adds no second event. The comments about Init and Dispose have to change too, since the header currently documents the very gap being closed.

Tests should pin down the events with listeners attached before Init. Starting in Gallery gives exactly one addition with the floor's prefab name, and a following state event on that floor gives none. Starting outside Gallery gives nothing. Disposing with a background up gives exactly one removal carrying that same background, disposing without one gives nothing, and a change raised after disposal has no effect. A last case should initialise, dispose and initialise the same instance on one floor and expect addition, removal, addition in that order.

@@ -2,9 +2,10 @@
  * Keeps at most one match-3 background announced while the narrative state is Gallery, and picks
  * it from the data of the current gallery floor. Init subscribes to narrative state changes and to
  * floor changes, and both lead into CheckBackground. CheckBackground removes the stale background
- * and adds the new one through the base class's added and removed events. Init does not call
- * CheckBackground itself, so nothing is announced until the first change event arrives. Dispose
- * unsubscribes both handlers.
+ * and adds the new one through the base class's added and removed events. Init ends with a call to
+ * CheckBackground, so a unit that starts while Gallery is already active announces the background
+ * of the current floor at once. Dispose unsubscribes both handlers and then retracts the
+ * background that is still announced, so a disposed unit leaves none behind.
  */
 using System;
 using Assets.scripts.Common.Gallery;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Holds the background last announced as added, or null if none is announced, so that each
-        /// removal pairs with an earlier addition.
+        /// removal pairs with an earlier addition. Dispose leaves it null, so a later Init starts
+        /// with nothing announced.
         /// </summary>
         private M3Background? _currentBackground;
 
@@ -39,6 +41,10 @@
 
             _stateModel.Changed += HandleStateModelChanged;
             _galleryFloorHolder.AfterCurrentFloorChanged += HandleCurrentFloorChanged;
+
+            // Gallery may already be the current state, in which case no change event is due to
+            // announce the background of the current floor.
+            CheckBackground();
         }
 
         private void HandleCurrentFloorChanged(object sender, EventArgsGeneric<int> e)
@@ -57,11 +63,7 @@
             // field, so repeated events outside Gallery raise nothing.
             if (_stateModel.CurrentType != NarrativeStateTypes.Gallery)
             {
-                if (_currentBackground != null)
-                {
-                    OnBackgroundRemoved(new EventArgsGeneric<M3Background>(_currentBackground.Value));
-                    _currentBackground = null;
-                }
+                RetractCurrentBackground();
 
                 return;
             }
@@ -70,16 +72,13 @@
             if (_currentBackground != null)
             {
                 // If the floor names the same prefab that is already shown, nothing is raised,
-                // which avoids a remove-and-add pair on every floor or state event.
+                // which avoids a remove-and-add pair on every floor or state event, and a second
+                // announcement when the first event after Init repeats what Init has found.
                 if (_currentBackground.Value.Id == currentFloorData.M3BackgroundPrefabName)
                     return;
             }
 
-            if (_currentBackground != null)
-            {
-                OnBackgroundRemoved(new EventArgsGeneric<M3Background>(_currentBackground.Value));
-                _currentBackground = null;
-            }
+            RetractCurrentBackground();
 
             // A null or empty prefab name means the floor has no background, so after any removal
             // nothing is added.
@@ -91,12 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// Announces the removal of the current background and forgets it. Raises nothing if no
+        /// background is announced.
+        /// </summary>
+        private void RetractCurrentBackground()
+        {
+            if (_currentBackground == null)
+                return;
+
+            OnBackgroundRemoved(new EventArgsGeneric<M3Background>(_currentBackground.Value));
+            _currentBackground = null;
+        }
+
         public override void Dispose()
         {
-            base.Dispose();
-            
             _stateModel.Changed -= HandleStateModelChanged;
             _galleryFloorHolder.AfterCurrentFloorChanged -= HandleCurrentFloorChanged;
+
+            // With the handlers gone, a listener's reaction to the removal cannot make this unit
+            // announce a new background. The base class is disposed last, so that the removal is
+            // raised before any cleanup there.
+            RetractCurrentBackground();
+
+            base.Dispose();
         }
     }
 }
